A sensorgram evaluation item stores input that only makes sense for the curves it was made on: marker assignments, variable and response injections, and the ranges to remove per curve. Nothing separates this input from settings such as charts and columns. Anyone who reuses an item on other curves must know which properties to empty, and cannot easily tell the user what will be lost. We want to ask an item which of these inputs it holds, and to discard all or some of them, learning what was really dropped. Settings and the stored shape must stay as they are.

SensorgramEntity is a plain holder of auto-properties. MarkerAssignments, VariableAndResponseInjections and RemoveRangesCurveSetEntity sit beside ChartTabEntity and Columns with nothing to tell them apart. The comments do hint at a difference: the marker selection is stored by the user, and the ranges are kept for each curve. That is input tied to particular curves, while charts and columns describe how an item is presented. The class knows this distinction only as prose.

The cost falls on any code that wants to keep an item's settings but start afresh on different curves. It has to pick the right three properties by hand and set each to null, and it has to test the same three beforehand if it wants to warn the user. Forgetting the remove ranges is the nastiest slip, because ranges chosen for one set of curves would then stay attached to an item that is meant for another.

I put the distinction into the type itself. A flags enum, SensorgramCurveInputs, names the three inputs, with None as 0 and All as their union. GetHeldCurveInputs reports which ones are set, and DiscardCurveInputs empties the requested ones and returns those that were really there. A flags value suits this better than three booleans or three separate clear methods, since one value can serve as the question, the request and the answer.

Take an item with marker assignments and remove ranges set but no injections. Today a caller has to compare three properties with null to find that out. With the new methods, GetHeldCurveInputs gives MarkerAssignments | RemoveRanges, which is 5. Discarding only MarkerAssignments returns that flag, sets that property to null and leaves the ranges alone. Discarding All on the same starting item returns 5 again, not 7, because injections were never held and so are not reported as lost.

The other route would be to copy the settings into a fresh item and leave the curve input behind. I decide against it because copying references would leave two items sharing one ColumnsEntity or ChartTabEntity, so a later change to one would show up in the other. Emptying the curve input in place has no such side effect, and a caller who wants a second item can still build one in whatever way it does now.

I keep both additions as methods rather than a computed property. Whatever writes these entities probably goes by public properties, so an extra one could slip into saved data, whereas a method should not. The existing properties keep their names, types and accessors. Null is already what each of these three holds when nobody assigns it, so a discarded input looks the same as one that was never set. It still has to be checked that the code which saves or maps an item copes with null in these places after a discard.

One limit deserves to be stated openly. An input counts as held once its entity is set, even if that entity contains nothing. Looking inside would tie this class to the inner structure of three other types and would need a separate rule for each, so I write the simple rule into the method comment instead. A warning built on it may therefore mention an empty set of marker assignments, which is harmless. The comments on the three properties also get a line saying that null means nothing is stored.

Tests should pin down that a new item reports None, that each input on its own yields exactly its own flag, and that discarding one leaves the other two references untouched. They should also cover discarding None, which changes nothing and returns None, and a second discard of All, which returns None because nothing is left. Finally, a test should set ChartTabEntity and Columns, discard All and confirm that both still hold the same instances, since keeping the settings is the whole point of the operation.

@@ -1,3 +1,4 @@
+using System;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.EvaluationCommon.CurveGrouping;
@@ -9,6 +10,19 @@
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.Sensorgram
 {
+  /// <summary>
+  /// The inputs of a sensorgram evaluation item that only fit the curves they were made on.
+  /// </summary>
+  [Flags]
+  public enum SensorgramCurveInputs
+  {
+    None = 0,
+    MarkerAssignments = 1,
+    Injections = 2,
+    RemoveRanges = 4,
+    All = MarkerAssignments | Injections | RemoveRanges
+  }
+
   /// <summary>
   /// The evaluation item for analysing sensorgrams.
   /// </summary>
@@ -41,11 +55,13 @@
 
     /// <summary>
     /// Information about the marker selection stored by the user.
+    /// Null if nothing is stored.
     /// </summary>
     public MarkerAssignmentsEntity MarkerAssignments { get; set; }
 
     /// <summary>
     /// Holds all Inject Variables and Response Injections.
+    /// Null if nothing is stored.
     /// </summary>
     public VariableAndResponseInjectionsEntity VariableAndResponseInjections { get; set; }
 
@@ -61,7 +77,38 @@
 
     /// <summary>
     /// Holds the ranges that should be removed for each curve.
+    /// Null if nothing is stored.
     /// </summary>
     public RemoveRangesCurveSetEntity RemoveRangesCurveSetEntity { get; set; }
+
+    /// <summary>
+    /// Tells which curve inputs are held. An input counts as held once its entity is set, even if that is empty.
+    /// </summary>
+    public SensorgramCurveInputs GetHeldCurveInputs()
+    {
+      var held = SensorgramCurveInputs.None;
+      if (MarkerAssignments != null)
+        held |= SensorgramCurveInputs.MarkerAssignments;
+      if (VariableAndResponseInjections != null)
+        held |= SensorgramCurveInputs.Injections;
+      if (RemoveRangesCurveSetEntity != null)
+        held |= SensorgramCurveInputs.RemoveRanges;
+      return held;
+    }
+
+    /// <summary>
+    /// Discards the given curve inputs, keeps all settings and returns the inputs that were really held.
+    /// </summary>
+    public SensorgramCurveInputs DiscardCurveInputs(SensorgramCurveInputs inputs)
+    {
+      var discarded = GetHeldCurveInputs() & inputs;
+      if ((discarded & SensorgramCurveInputs.MarkerAssignments) != 0)
+        MarkerAssignments = null;
+      if ((discarded & SensorgramCurveInputs.Injections) != 0)
+        VariableAndResponseInjections = null;
+      if ((discarded & SensorgramCurveInputs.RemoveRanges) != 0)
+        RemoveRangesCurveSetEntity = null;
+      return discarded;
+    }
   }
 }
